Directional input sometimes swallows a press. A quick tap that is pressed and released before the next Update moves nothing. Turning from one direction to another without passing through neutral gives no second step. A direction held while the component is disabled can block the first press after it is enabled again, and unprocessed presses can leak across that gap.

Each of these should give the expected single step, and disabling should leave nothing behind. A steadily held or slightly wobbling direction must still step only once. One frame still carries at most one step, the latest.

Navigation here is meant to be edge-triggered: the header comment promises that each press is seen in a single Update and that a held direction yields one step. The state behind that is a bool, _navigationHeld, and a one-frame value, _navigationInput. The performed callback fills both, and the release paths clear both. That coupling of "the hold is over" with "there is no step to deliver" is where the first loss comes from.

Take a tap to the right that starts and ends between two Updates, which is easy to produce when a frame runs long. OnNavigatePerformed receives (1,0), sets _navigationHeld to true and stores (1,0). OnNavigateCanceled then sets _navigationHeld to false and _navigationInput to (0,0). The next Update finds (0,0) and the tap is gone. OnSubmitPerformed only sets its flag and leaves clearing to Update, so navigation is the odd one out. With release ending only the hold, the same tap leaves (1,0) in place until Update takes it. The zero branch inside OnNavigatePerformed has the same flaw and needs the same treatment, otherwise the result depends on which callback reports neutral.

The second loss is in the bool itself. It records that something is held but not what. If a player holds Right, presses Down and then lets go of Right, the values are roughly (1,0), (0.71,-0.71) and (0,-1). None of them is zero, so _navigationHeld stays true after the first, and both later values hit the early return. The player gets one step right and none down, although Down is now the only direction held. The field comment says the block lasts until the direction is released, and by any ordinary reading Right has been released at that point.

So I want to remember the held direction rather than the fact of holding. _heldDirection is zero when nothing is held and otherwise one of the four axis directions. An incoming value counts as the same hold when its normalized form has a dot product of at least 0.5 with it, which means within 60 degrees. In the sequence above, (0.71,-0.71) gives about 0.71 and is ignored, while (0,-1) gives 0 and becomes a step down. The example already in the comment, (1,0) followed by (0.9,0.2), gives about 0.98 and stays a single step to the right.

A plain comparison of dominant axes would be shorter, but it misbehaves at the diagonal. With a tie resolved towards x, going from Down to the diagonal would already count as Right, while going from Right to the diagonal would not, and a stick resting near 45 degrees could flip back and forth and step repeatedly. The 60 degree margin puts the diagonal inside whichever direction was there first, so the turn only registers once the input clearly leaves it.

I also considered storing the raw normalized input as the reference instead of snapping it. A stick swept from right through up would then take its reference at about 60 degrees, and carrying on past 120 degrees would trigger another step that is still mostly upward. Snapping to the axis makes the reference straight up as soon as the turn registers, so the next step comes only when the stick is well on its way to the left. The value stored in _navigationInput remains the raw one, so whatever consumes it gets the same kind of vector as for a first press.

Nothing special is needed for the first press. With _heldDirection at zero the dot product is 0, below 0.5, so any non-zero value is accepted. If two keys go down as an exact diagonal, the reference snaps to the horizontal axis; letting go of the horizontal key then yields a vertical step. That is new, but it matches the rule that a direction which is now the only one held deserves its own step.

The third problem sits in OnDisable. It detaches OnNavigateCanceled before disabling the map, so a release caused by disabling, or happening afterwards, never reaches this class. _navigationHeld can therefore remain true. After enabling again, a press of (0,1) meets a stale hold and is ignored, and only its release repairs the state. In the same way a submit or cancel that Update has not yet consumed stays set and would act as soon as the component returns.

I clear the held direction and call the existing ResetOneFrameInputFlags once the map is disabled. Reordering OnDisable so the canceled callback still arrives would be an alternative, but it would deal only with the hold and not with pending presses, and it would undo the order the method deliberately follows. One consequence deserves a check in the editor: if a direction is physically held across disable and enable, the Input System probably reports it again on enabling, and that now counts as a fresh step instead of being swallowed.

I do not add a queue of steps. If two directions arrive before one Update, the later one replaces the earlier, so a very fast roll from Right to Down within a frame delivers Down where today it delivers Right. A queue would play steps out over later frames, and menu movement trailing behind the player's hand seems worse than collapsing them.

GetNavigationInput is affected for anyone polling it: after a release it can still return the pending step until Update resets it, where today it returns zero at once. Its comment has to say that a non-zero value is not proof that the direction is still held. MainScene obtains this component through Manager<GameInputManager>(), and since the getter keeps its signature that lookup is unaffected. The header and field comments need to match the new rule too.

Tests should pin down the value before and after Update for each case: a tap of (1,0) released early still gives (1,0) once and then zero; (1,0) then (0.9,0.2) gives one step; (1,0), (0.71,-0.71), (0,-1), with an Update after each, gives right, nothing, down. The reverse roll from Down to Right should behave symmetrically. Finally, disabling with a direction held and a submit pending, then enabling at neutral, should report nothing, and the next press should step immediately.

@@ -5,7 +5,9 @@
  * resolves pointer conflicts, then offers the input to choices, the detailed menu, the quick menu
  * and the novel text in that order, stopping at the first that handles it. The one-frame fields
  * are cleared at the end, so each press is seen in a single Update. Navigation is edge-triggered:
- * a held direction yields one step until it returns to zero or is cancelled.
+ * a held direction yields one step until it is released or the input turns clearly away from it,
+ * which counts as a new press. Releasing a direction only ends the hold; a step that Update has
+ * not taken yet is still delivered. Disabling the component drops the hold and all pending input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -17,10 +19,15 @@
         private GameControls _gameControls;
         private Vector2 _navigationInput = Vector2.zero;
         /// <summary>
-        /// True while a non-zero navigation value is held; it blocks further values until the
-        /// direction is released.
+        /// The axis direction (right, left, up or down) that is currently held, or zero when
+        /// nothing is held. It blocks further values that point roughly the same way.
         /// </summary>
-        private bool _navigationHeld = false;
+        private Vector2 _heldDirection = Vector2.zero;
+        /// <summary>
+        /// Smallest dot product with the held direction that still counts as holding it. 0.5 is
+        /// 60 degrees, so the diagonal between two keys belongs to the one pressed first.
+        /// </summary>
+        private const float HeldDirectionMinDot = 0.5f;
         private bool _submitPressed = false;
         private bool _cancelPressed = false;
 
@@ -68,6 +75,12 @@
             _gameControls.Gameplay.Submit.performed -= OnSubmitPerformed;
             _gameControls.Gameplay.Cancel.performed -= OnCancelPerformed;
             _gameControls.Gameplay.Disable();
+
+            // OnNavigateCanceled is already detached, so a direction held now never reports its
+            // release. Forget it, along with any press that Update has not taken yet, so that
+            // the next OnEnable starts from neutral.
+            _heldDirection = Vector2.zero;
+            ResetOneFrameInputFlags();
         }
 
         private void Update()
@@ -299,27 +312,45 @@
             Vector2 input = ctx.ReadValue<Vector2>();
             if (input == Vector2.zero)
             {
-                _navigationHeld = false;
-                _navigationInput = Vector2.zero;
+                _heldDirection = Vector2.zero;
                 return;
             }
 
-            // While a direction is held, later non-zero values are ignored, and Update clears
+            // While a direction is held, values close to it are ignored, and Update clears
             // _navigationInput after one frame, so a held stick gives exactly one step. For
-            // example, (1,0) followed by (0.9,0.2) gives one step right until release.
-            if (_navigationHeld)
+            // example, (1,0) followed by (0.9,0.2) gives one step right, and a later (0,-1) gives
+            // one step down even without a zero in between.
+            if (IsWithinHeldDirection(input))
             {
                 return;
             }
 
-            _navigationHeld = true;
+            _heldDirection = ToAxisDirection(input);
             _navigationInput = input;
         }
 
         private void OnNavigateCanceled(InputAction.CallbackContext ctx)
         {
-            _navigationHeld = false;
-            _navigationInput = Vector2.zero;
+            // Only the hold ends here. A step that Update has not taken yet stays in
+            // _navigationInput, so a tap released before the next Update still counts.
+            _heldDirection = Vector2.zero;
+        }
+
+        private bool IsWithinHeldDirection(Vector2 input)
+        {
+            // With nothing held the dot product is zero, so the first value is always a new press.
+            return Vector2.Dot(input.normalized, _heldDirection) >= HeldDirectionMinDot;
+        }
+
+        private static Vector2 ToAxisDirection(Vector2 input)
+        {
+            // Snapping to an axis keeps the reference fixed while a stick settles after a turn.
+            if (Mathf.Abs(input.x) >= Mathf.Abs(input.y))
+            {
+                return new Vector2(Mathf.Sign(input.x), 0f);
+            }
+
+            return new Vector2(0f, Mathf.Sign(input.y));
         }
 
         private void OnSubmitPerformed(InputAction.CallbackContext ctx)
@@ -337,8 +368,9 @@
         // ===== 外部から入力を取得するためのメソッド（必要に応じて使用） =====
         public Vector2 GetNavigationInput()
         {
-            // Returns the current one-frame value, which Update resets to zero after routing;
-            // callers see input only between the action callback and that reset.
+            // Returns the current one-frame value, which stays until Update resets it to zero
+            // after routing or the component is disabled. Releasing the direction does not clear
+            // it, so a non-zero value does not mean that the direction is still held.
             return _navigationInput;
         }
 
